When saving the additional services of a disposition fails, the window shows the error, but the record it was opened with keeps the ids that were never stored. The window then treats the user's choice as already saved, so closing it drops the choice without asking, and the calling code is left holding ids that no save accepted.

After a failed save the record should hold the ids it had before the attempt, the pickers should keep what the user chose, and closing should still count that choice as unsaved. Successful saves must behave as they do today.

SaveObject runs on the UI thread before the worker starts and writes the picker selections straight into objekt. From that moment the record no longer says what is stored; it says what the user would like stored. If the save succeeds the two agree. If it fails, bw_RunWorkerCompleted hides the busy window, shows the message from e.Result and re-enables Save, but nothing in that branch touches the record, so the unsaved ids stay in it.

That matters because IsKompanijaChanged uses the same record as its reference. A picker counts as changed when its selection and its stored id differ, or when exactly one of them is null. Once the selections have been copied over the stored ids there is nothing left to differ, so the check says no change at exactly the moment when the user's choice is still unsaved. The prompt for closing with unsaved changes depends on that answer, so the choice can be lost silently.

Take a record with DodatnaUsluga1Id 5 and the first picker moved to UslugaId 7. Before the attempt the check returns true. SaveObject sets the id to 7, the save fails, and the check now compares 7 with 7 and finds no change in that picker. With the new lines, 5 is kept before 7 is written, the failure branch puts 5 back, and 7 against 5 is a change again. Clearing a picker goes the same way: with 5 stored and nothing selected, a failed save leaves null against an empty picker today, which reads as unchanged. Afterwards it is 5 against an empty picker, which reads as changed.

I keep the three previous ids in fields, filled at the top of SaveObject, and add VratiObjekt to write them back. Keeping a separate reference only for IsKompanijaChanged would also bring the prompt back, but it would leave the wrong ids in an object that belongs to the caller. Objekt01 passes its own usluga01 into the constructor, and probably holds on to it after the window closes, so reopening the editor could present the unsaved ids as the stored ones. Restoring the record cures both effects at once.

Another route is to postpone the write into objekt until the save has succeeded. The worker's save probably hands this very record to the service, so that would need a second record carrying every other field as well. Writing first and undoing on failure leaves what the service receives as it is, and needs only three nullable integers.

The call to VratiObjekt belongs in the failure branch of bw_RunWorkerCompleted, before the busy window is hidden and the message appears. The worker has finished by then, so nothing is still reading the record on the other thread, and this is where the outcome is first known on the UI side. The pickers are not touched, so the user still sees the choice and can press Save again. The success branch is left alone, and there the record keeps the new ids as it does now.

Repeated attempts need a thought, since SaveObject overwrites the kept ids every time. After a first failure the record is back at 5, so a second attempt with 7 keeps 5 once more, not 7, and a second failure still ends at 5. If the second attempt succeeds the record ends at 7. A previously null id is covered too, because the fields are Int32? and null is restored like any other value.

A test should pin down that after a failed save all three ids equal their values from before the attempt, that the selections are unchanged, and that the change check still returns true. It should include a picker that was emptied, one whose stored id was null, and two failures in a row. A successful save should leave the new ids in the record. I also bring the comments on the failure path, the change check and SaveObject into line, since they describe this flow.

@@ -3,7 +3,8 @@
  * service list, and saves the choice in the background. When the window loads, each picker selects
  * the service whose UslugaId equals the stored id. Save01 runs on a Save click, or on Yes when
  * closing with unsaved changes. It writes the three selections into the record, runs
- * UslugaService01.Update on a BackgroundWorker, and holds the busy window modally. Storyboard1End
+ * UslugaService01.Update on a BackgroundWorker, and holds the busy window modally. When the save
+ * fails, the record gets back the ids it had before, so the choice still counts as unsaved. Storyboard1End
  * and canRunUspjeh start the success animation only after both the first storyboard and the save
  * have finished, and save makes the window close once the last storyboard ends.
  */
@@ -140,7 +141,8 @@
             }
         }
         /// <summary>
-        /// On failure e.Result holds the error text: the busy window is hidden, the message shown,
+        /// On failure e.Result holds the error text: the record gets its previous ids back, the
+        /// busy window is hidden, the message shown,
         /// the first storyboard stopped if still running, and Save re-enabled. On success Uspjeh
         /// starts now if the first storyboard has ended, otherwise canRunUspjeh defers it to
         /// StoryBoard_Completed.
@@ -151,6 +153,8 @@
             if (e.Result != null)
             {
                 this.Cursor = Cursors.Arrow;
+                // The worker is done with the record, so the unsaved ids can be taken out of it.
+                VratiObjekt();
                 busyWindow.Visibility = Visibility.Hidden;
                 Xceed.Wpf.Toolkit.MessageBox.Show(e.Result.ToString(), "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -233,7 +237,8 @@
         /// <summary>
         /// A missing record counts as changed. Each picker counts as changed when exactly one of
         /// its selection and its stored id is null, or when both are set but differ. For example,
-        /// stored DodatnaUsluga1Id 5 with the first picker on UslugaId 7 returns true.
+        /// stored DodatnaUsluga1Id 5 with the first picker on UslugaId 7 returns true. It still
+        /// returns true after a failed save of that choice, because VratiObjekt puts the 5 back.
         /// </summary>
         Boolean IsKompanijaChanged()
         {
@@ -394,11 +399,31 @@
             myObjekt.DodatnaUsluga3Id = objekt.DodatnaUsluga3Id;
         }
         /// <summary>
+        /// The ids the record held before SaveObject last wrote the selections into it.
+        /// </summary>
+        Int32? staraUsluga1Id;
+        Int32? staraUsluga2Id;
+        Int32? staraUsluga3Id;
+        /// <summary>
+        /// Undoes SaveObject after a failed save, so the record again holds the stored ids. The
+        /// pickers keep the user's choice, which IsKompanijaChanged then reports as unsaved.
+        /// </summary>
+        void VratiObjekt()
+        {
+            objekt.DodatnaUsluga1Id = staraUsluga1Id;
+            objekt.DodatnaUsluga2Id = staraUsluga2Id;
+            objekt.DodatnaUsluga3Id = staraUsluga3Id;
+        }
+        /// <summary>
         /// Runs on the UI thread in Save01 before the worker starts; an empty picker stores null,
-        /// and the Int32? cast gives the conditional a nullable type so null is allowed.
+        /// and the Int32? cast gives the conditional a nullable type so null is allowed. The
+        /// previous ids are kept first, for VratiObjekt.
         /// </summary>
         void SaveObject()
         {
+            staraUsluga1Id = objekt.DodatnaUsluga1Id;
+            staraUsluga2Id = objekt.DodatnaUsluga2Id;
+            staraUsluga3Id = objekt.DodatnaUsluga3Id;
             objekt.DodatnaUsluga1Id = btnObjekt1.SelectedItem != null ? (Int32?)btnObjekt1.SelectedItem.UslugaId : null;
             objekt.DodatnaUsluga2Id = btnObjekt2.SelectedItem != null ? (Int32?)btnObjekt2.SelectedItem.UslugaId : null;
             objekt.DodatnaUsluga3Id = btnObjekt3.SelectedItem != null ? (Int32?)btnObjekt3.SelectedItem.UslugaId : null;
